RTC settings can only be compared value by value, so two settings that lead to the same corrections still count as different when they disagree on something unused, such as the antenna type while the primary source is SBAS. Code holding settings also has to work out for itself whether any correction source is selected and whether the antenna type matters. We want the settings to answer both questions, and to tell whether another set of settings would have the same effect. This lets a caller avoid reconfiguring a receiver needlessly. Existing equality must keep its present meaning.

The class holds four values: a primary source, a backup source, an age limit and an antenna type. The only comparison it offers is equality, and its summary states the rule plainly: the same four values and exactly the same runtime type. That is a sound rule for a value comparison, but it is the wrong question for code that wants to know whether applying new settings would change anything for the receiver.

The four values are not independent. The antenna type only means something when the corrections come from a source for which a base antenna matters. With SBAS as the primary source, or with no primary source at all, the number is just carried along. Likewise, an age limit on corrections has nothing to limit when neither a primary nor a backup source is selected. The class currently stores all of this without saying any of it.

The knowledge does exist in the program, but on the consumer side. The DCOL output builder tests the primary source against None and SBAS, and it reads the antenna type from the same settings. I infer that the antenna type is probably only meaningful behind that test, and I want the settings object to express the same rule so that other callers need not repeat it.

Take two settings with SBAS as the primary source, no backup source and the same age limit, one with antenna type 0 and the other with antenna type 7. Under the present rule they are unequal, because one of the four values differs. Equality still says so afterwards, while HasSameEffectAs returns true: the sources match, IsEnabled is true because SBAS is not None, the age limits match, and IsAntennaTypeUsed is false, so the 0 and the 7 are never compared.

A second pair shows the other branch. Both have None for the primary and the backup source, but their age limits differ and their antenna types are 0 and 5. Equality reports a difference today and keeps doing so. The new comparison finds identical sources, sees that IsEnabled is false and returns true at once, since with no corrections arriving neither remaining value has anything to act on.

The obvious alternative is to loosen equality itself. I reject that, because it would change the answer for every existing caller of Equals and of the operators, and a settings editor may well rely on equality to notice that a user changed the antenna type, even while it is idle. The stored value is still there and would take effect as soon as the source is switched. The strict and the loose question both deserve an answer, so they get separate members, and I document the strict overload so that nobody picks the wrong one by accident.

Another option is to clear the antenna type whenever a source is chosen that does not use it, after which equality would do the job. That makes the properties depend on the order in which they are set: setting the antenna type first and the source second would give a different result from the reverse. It would also throw away a number the user entered. Plain settable properties should keep holding what was put into them, so I leave the setters alone and derive the answers on reading.

I also consider putting the new members on IRTCSettings. Callers that hold the settings through the interface, as IRealtimeSettings exposes them, would then reach them directly. But every other implementation of the interface would have to supply them, and I would have to check who those are first. Keeping them on the class is compatible. The comparison accepts any IRTCSettings as its argument, so one side can still come straight from an interface-typed property.

That is also why the comparison reads only the four interface values from the other object and never asks it for IsEnabled or IsAntennaTypeUsed. Once the primary and backup sources are known to be the same on both sides, the answers computed for this instance hold for both. The order of the checks therefore matters: the sources must be compared first, or the two derived properties would describe only one of the operands.

Unlike equality, the comparison ignores the runtime type. A derived instance or a different implementation carrying the same four values leads to the same corrections, so insisting on the type would bring back the kind of false difference I am trying to remove. A null argument gives false, because the absence of settings is not a configuration with an effect. For two RTCSettings instances the result is the same whichever one is asked, as both apply the same rule to the same sources.

The backup source needs some care. IsEnabled is true when either source is selected, so a backup source with no primary still counts as enabled and the age limit is still compared. IsAntennaTypeUsed, on the other hand, looks at the primary source only, in line with the tests in the builder. If some backup source also depended on the antenna type, this rule would be too generous, so that still has to be checked against what the receiver expects for each backup source.

For any primary source other than None and SBAS the antenna type counts as used. That is the safe default: if a source is added later, the comparison reports a difference in antenna type until someone decides otherwise. The worst outcome is one superfluous reconfiguration, whereas the opposite default could silently leave a receiver on the wrong antenna type.

The comment in the copying constructor also has to change. It says any new property must be added there and in Equals, which stops being true once there are read-only properties computed from the others. They have nothing to copy. I restrict the reminder to settable properties and name the new comparison in it, because a future fifth setting has to be considered there too.

A test should pin down both pairs above, asserting that equality is false and the new comparison true. It should also cover what must still count as a difference: a different primary source, a different backup source, a different age limit with SBAS selected, and a different antenna type with a primary source that is neither None nor SBAS. Finally it should check the null argument, a backup-only configuration reporting itself as enabled, and a foreign IRTCSettings implementation with the same values being accepted as having the same effect.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Mutable holder for the correction source, backup, age limit and antenna. Equality requires the
-  /// same four values and exactly the same runtime type.
+  /// same four values and exactly the same runtime type. <see cref="HasSameEffectAs"/> is the looser
+  /// comparison, which skips the values that the selected sources leave unused.
   /// </summary>
   public class RTCSettings : IRTCSettings, IEquatable<IRTCSettings>
   {
@@ -17,6 +18,21 @@
     /// The secondary source of RTC.
     /// </summary>
     public RTCBackupSourceType BackupSource { get; set; }
+
+    /// <summary>
+    /// True if a primary or a backup source is selected, false if RTC is switched off.
+    /// </summary>
+    /// <remarks>
+    /// Follows from the two sources. It is not a setting of its own.
+    /// </remarks>
+    public bool IsEnabled
+    {
+      get
+      {
+        return this.Source != RTCSourceType.None ||
+          this.BackupSource != RTCBackupSourceType.None;
+      }
+    }
 		
     /// <summary>
     /// The max latency of RTC.
@@ -27,6 +43,23 @@
     /// The antenna type.
     /// </summary>
     public Int16 AntennaType { get; set; }
+
+    /// <summary>
+    /// True if the primary source makes use of <see cref="AntennaType"/>.
+    /// </summary>
+    /// <remarks>
+    /// The antenna type keeps its value while it is unused, so that it is still there when the
+    /// source is switched.
+    /// </remarks>
+    public bool IsAntennaTypeUsed
+    {
+      get
+      {
+        // Every source other than these two counts as using it, including sources added later.
+        return this.Source != RTCSourceType.None &&
+          this.Source != RTCSourceType.SBAS;
+      }
+    }
 		
     /// <summary>
     /// Initializes a new instance of the <see cref="RTCSettings"/> class.
@@ -69,6 +102,39 @@
       return new RTCSettings(this);
     }
     
+    ///<summary>
+    /// Checks whether other settings lead to the same corrections as these.
+    ///</summary>
+    ///
+    ///<remarks>
+    /// Values that the selected sources leave unused are skipped, and the runtime type of the other
+    /// settings does not matter. Use Equals to compare all the stored values.
+    ///</remarks>
+    ///
+    ///<returns>
+    /// True if both settings have the same effect, false if they do not or if other is null.
+    ///</returns>
+    ///
+    ///<param name="other">The settings with which to compare these settings.</param>
+    public bool HasSameEffectAs(IRTCSettings other)
+    {
+      if (Object.ReferenceEquals(other, null))
+        return false;
+
+      // The sources come first. Once they match, IsEnabled and IsAntennaTypeUsed hold for both.
+      if (this.Source != other.Source || this.BackupSource != other.BackupSource)
+        return false;
+
+      // Without any source there are no corrections for the other values to act on.
+      if (!this.IsEnabled)
+        return true;
+
+      if (this.RTCAgeLimit != other.RTCAgeLimit)
+        return false;
+
+      return !this.IsAntennaTypeUsed || this.AntennaType == other.AntennaType;
+    }
+
     #region Interface IEquatable<RTCSettings>
 		
     ///<summary>
@@ -132,6 +198,19 @@
       return this.Equals(obj as RTCSettings);
     }
     
+    ///<summary>
+    ///  Compare all the stored values of this instance with those of another
+    ///</summary>
+    ///
+    ///<remarks>
+    /// Values that are currently unused count as well. Use HasSameEffectAs to skip them.
+    ///</remarks>
+    ///
+    ///<returns>
+    /// True if the two are the same, false if they are not the same.
+    ///</returns>
+    ///
+    ///<param name="other">Other settings with which to compare these settings.</param>
     public bool Equals(IRTCSettings other)
     {
       // If parameter is null, return false.
@@ -163,8 +242,9 @@
     ///
     private RTCSettings(IRTCSettings other)
     {
-      // Copies through the interface, so any IRTCSettings can be the source. Any new property must
-      // be added here as well as in Equals.
+      // Copies through the interface, so any IRTCSettings can be the source. Any new settable
+      // property must be added here as well as in Equals and HasSameEffectAs. The read-only
+      // properties follow from the others and need no copy.
       this.Source = other.Source;
       this.BackupSource = other.BackupSource;
       this.RTCAgeLimit = other.RTCAgeLimit;
